Each user-list searcher key stands for a kind of column and, for the text, numeric, integer, date and bit keys, a slot from 1 to 3. That structure exists only in the member names, so code that needs it must spell out every key or parse names.

Let callers ask a key for its kind and slot number, and get the key back from a kind and slot number. Keys without numbered slots should report no number. Undefined keys, kinds without slots and slot numbers outside 1 to 3 should be rejected. Existing numeric values and wire strings must not change.

The enum is a flat list, but its content is not flat. The header comment describes it as the list code, the item code, three slots each of text, numeric, integer, date and bit, and AvailableItems. A member such as Date2 therefore carries two facts, a kind and a slot number, and today both are available only through its name. The type offers nothing that separates them.

Any code that wants to treat all date keys alike, or to pick the second slot of a given kind, probably has to write a switch over the members or take the name apart. A hand-written switch has fifteen slot cases to get right, and a wrong pair among them still compiles. Parsing the name ties logic to spelling. Since the grouping belongs to the enum itself, I want the answer to live beside it.

I need two directions. From a key I want the kind and the slot number, and from a kind and a slot number I want the key. The kind needs a type of its own, so I add UserListSearcherKeyKinds with Code, Text, Numeric, Integer, Date, Bit and AvailableItems. It is meant for code only, so it gets no wire strings, and its comment says so. An enum cannot hold methods in C#, so the operations become extension methods in UserListSearcherKeyTypesExtensions.

I could put an attribute carrying the kind and slot number on every member. That would suit the file's style, but reading it back takes reflection, and eighteen more annotations would restate what the numeric layout already says. Mapping each kind to a .NET type such as decimal or DateTime is also tempting. However, the file does not say which type a numeric or integer slot holds, so I would be guessing. A kind makes no such claim.

The layout makes arithmetic sufficient. The enum's summary gives values from 0 through 17, with date slots at 11 to 13 and bit slots at 14 to 16, and the three slots of a kind sit next to each other. Once the first slot of a kind is known, the slot number is the distance from it plus one. The reverse is the first slot plus the slot number minus one. GetKind compares the key with each first slot from the highest downwards, and a single FirstSlot helper serves the other two methods.

That arithmetic gives the values a meaning they did not have in code before. At present Text1, Numeric1, Integer1, Date1, Bit1 and AvailableItems get their values purely from their position, so a member inserted earlier would shift all that follow. I therefore write the values out at those six points: 2, 5, 8, 11, 14 and 17. They equal what declaration order already yields, so nothing compiled or stored against the numbers is affected. The members in between keep counting up from their group's first slot.

Pinning has a limit that I should be honest about. If someone later adds a fourth text slot straight after Text3, it takes the value 5, the same as Numeric1, and C# accepts two names for one value without complaint. Without the pinned values, the same insertion would silently renumber every later member instead. Neither outcome is good, so a test that all values are distinct is worth having. SlotsPerKind would also need attention if the number of slots ever changed.

Take UserListSearcherKeyTypes.Date2 as an example. Under the present lines it is the number 12 and nothing more can be asked of it. Under the new lines GetKind finds that 12 is below Bit1 at 14 and not below Date1 at 11, so it returns Date, and GetSlotNumber computes 12 minus 11 plus 1, which is 2. Going back, GetSlotKey on Date with slot number 2 computes 11 plus 1 and returns Date2.

The keys without slots need a clear answer too. UserListCode and UserListItemCode fall below Text1 and therefore have the kind Code, and AvailableItems has a kind of its own. For these three, GetSlotNumber returns null. I prefer that to 0, because 0 looks like a number and would slip into index arithmetic, whereas a nullable int makes the caller decide. Asking for the slot number of a valid key is not a mistake, so it should not throw.

An enum variable can also hold a number that no member has. A cast of 18 or of -1 is such a value, and without a check the comparisons would call 18 a bit slot and -1 a code. GetKind therefore tests the range from UserListCode to AvailableItems first and throws ArgumentOutOfRangeException outside it. The range has no gaps, so two comparisons are enough. GetSlotNumber goes through GetKind and rejects the same values.

In the other direction there are two ways to ask for something that does not exist. Code and AvailableItems have no numbered slots, so GetSlotKey throws ArgumentException for them, and it does the same for an undefined kind because FirstSlot returns null there as well. A slot number below 1 or above 3 throws ArgumentOutOfRangeException. That check matters because Text with slot number 4 would otherwise come out as 5, which is Numeric1, a valid but wrong key.

Some comments have to follow the code. The enum's summary says that declaration order sets the values, which is only partly true once the group starts are written out, so it now says that they are pinned and why. The remark that date slots come before bit slots stays correct. The header comment gains a sentence about the mapping, and the file needs the System namespace for the two exception types. The attributes that carry the wire strings are not involved.

A test should first pin the number of every member from 0 to 17, because both existing users of the numbers and the new arithmetic depend on them. It should then go through all fifteen slot keys and check that kind and slot number lead back to the same key, with Text3 and Numeric1 checked explicitly since they sit on either side of a group boundary. The remaining cases are null for the two code keys and AvailableItems, and the exceptions for the values -1 and 18, for slot numbers 0 and 4, and for the kinds Code and AvailableItems.

@@ -2,8 +2,10 @@
  * Names the user-list searcher keys: the list code, the item code, three each of text, numeric,
  * integer, date and bit slots, and AvailableItems. Each member's wire string is its name in upper
  * case with underscores between words, shared by Newtonsoft JSON, DataContract and XML
- * serialization.
+ * serialization. Extension methods split a key into its kind and slot number and build a key from
+ * the two.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 namespace ValvaRex.Enums.Model.ModelVariable
 {
     /// <summary>
-    /// Declaration order sets values from UserListCode 0 through AvailableItems 17; date slots
+    /// Values run from UserListCode 0 through AvailableItems 17. The first slot of each kind has a
+    /// pinned value, because UserListSearcherKeyTypesExtensions counts slots from it; date slots
     /// (11–13) come before bit slots (14–16), the reverse of UserListSearcherFields.
     /// </summary>
     [ValvaRexEnum]
@@ -41,7 +44,7 @@
         [ValvaRexValue("TEXT1")]
         [EnumMember(Value = "TEXT1")]
         [XmlEnum("TEXT1")]
-        Text1,
+        Text1 = 2,
 
         [ValvaRexValue("TEXT2")]
         [EnumMember(Value = "TEXT2")]
@@ -56,7 +59,7 @@
         [ValvaRexValue("NUMERIC1")]
         [EnumMember(Value = "NUMERIC1")]
         [XmlEnum("NUMERIC1")]
-        Numeric1,
+        Numeric1 = 5,
 
         [ValvaRexValue("NUMERIC2")]
         [EnumMember(Value = "NUMERIC2")]
@@ -71,7 +74,7 @@
         [ValvaRexValue("INTEGER1")]
         [EnumMember(Value = "INTEGER1")]
         [XmlEnum("INTEGER1")]
-        Integer1,
+        Integer1 = 8,
 
         [ValvaRexValue("INTEGER2")]
         [EnumMember(Value = "INTEGER2")]
@@ -86,7 +89,7 @@
         [ValvaRexValue("DATE1")]
         [EnumMember(Value = "DATE1")]
         [XmlEnum("DATE1")]
-        Date1,
+        Date1 = 11,
 
         [ValvaRexValue("DATE2")]
         [EnumMember(Value = "DATE2")]
@@ -101,7 +104,7 @@
         [ValvaRexValue("BIT1")]
         [EnumMember(Value = "BIT1")]
         [XmlEnum("BIT1")]
-        Bit1,
+        Bit1 = 14,
 
         [ValvaRexValue("BIT2")]
         [EnumMember(Value = "BIT2")]
@@ -119,6 +122,77 @@
         [ValvaRexValue("AVAILABLE_ITEMS")]
         [EnumMember(Value = "AVAILABLE_ITEMS")]
         [XmlEnum("AVAILABLE_ITEMS")]
+        AvailableItems = 17
+    }
+
+    /// <summary>
+    /// The group a UserListSearcherKeyTypes member belongs to. For use in code only, so it has no
+    /// wire strings. Text through Bit have numbered slots; Code and AvailableItems have none.
+    /// </summary>
+    public enum UserListSearcherKeyKinds
+    {
+        Code,
+        Text,
+        Numeric,
+        Integer,
+        Date,
+        Bit,
         AvailableItems
     }
+
+    /// <summary>
+    /// Splits a key into kind and slot number and builds a key from them. Relies on the slots of
+    /// each kind having consecutive values.
+    /// </summary>
+    public static class UserListSearcherKeyTypesExtensions
+    {
+        private const int SlotsPerKind = 3;
+
+        public static UserListSearcherKeyKinds GetKind(this UserListSearcherKeyTypes key)
+        {
+            if (key < UserListSearcherKeyTypes.UserListCode || key > UserListSearcherKeyTypes.AvailableItems)
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown user-list searcher key.");
+
+            if (key == UserListSearcherKeyTypes.AvailableItems) return UserListSearcherKeyKinds.AvailableItems;
+            if (key >= UserListSearcherKeyTypes.Bit1) return UserListSearcherKeyKinds.Bit;
+            if (key >= UserListSearcherKeyTypes.Date1) return UserListSearcherKeyKinds.Date;
+            if (key >= UserListSearcherKeyTypes.Integer1) return UserListSearcherKeyKinds.Integer;
+            if (key >= UserListSearcherKeyTypes.Numeric1) return UserListSearcherKeyKinds.Numeric;
+            if (key >= UserListSearcherKeyTypes.Text1) return UserListSearcherKeyKinds.Text;
+            return UserListSearcherKeyKinds.Code;
+        }
+
+        /// <summary>
+        /// The slot number, counted from 1, or null for a key without numbered slots.
+        /// </summary>
+        public static int? GetSlotNumber(this UserListSearcherKeyTypes key)
+        {
+            UserListSearcherKeyTypes? first = FirstSlot(key.GetKind());
+            return first == null ? (int?)null : key - first.Value + 1;
+        }
+
+        public static UserListSearcherKeyTypes GetSlotKey(this UserListSearcherKeyKinds kind, int slotNumber)
+        {
+            UserListSearcherKeyTypes? first = FirstSlot(kind);
+            if (first == null)
+                throw new ArgumentException("This kind of key has no numbered slots.", nameof(kind));
+            if (slotNumber < 1 || slotNumber > SlotsPerKind)
+                throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Unknown slot number.");
+
+            return first.Value + (slotNumber - 1);
+        }
+
+        private static UserListSearcherKeyTypes? FirstSlot(UserListSearcherKeyKinds kind)
+        {
+            switch (kind)
+            {
+                case UserListSearcherKeyKinds.Text: return UserListSearcherKeyTypes.Text1;
+                case UserListSearcherKeyKinds.Numeric: return UserListSearcherKeyTypes.Numeric1;
+                case UserListSearcherKeyKinds.Integer: return UserListSearcherKeyTypes.Integer1;
+                case UserListSearcherKeyKinds.Date: return UserListSearcherKeyTypes.Date1;
+                case UserListSearcherKeyKinds.Bit: return UserListSearcherKeyTypes.Bit1;
+                default: return null;
+            }
+        }
+    }
 }
